When assigning a room to a class, the class drop-down lists only names. To learn how many students a class has, the user must pick it and read the label, then repeat for the next one, and the seat warning comes only on saving. Each row of the open list should also show that class's number of students, and classes too large for this room should stand out in red, except on the highlighted row, which keeps its normal colours. Long names must not run into the number. Picking a class and the existing seat warning should work as they do now.

The combo box is filled with one string per class, taken from ClassName and nothing else. The size of a class is already in memory, because theMyClassList carries ClassNoStudent for every entry, but it reaches the screen only in cmbClass_SelectedIndexChanged, where it is written to lblTotalStudents for the one class just picked. The comparison with the room's seat limit happens later still, in Save. So the form knows from the start which classes fit and tells the user last.

The cheapest idea is to put the number into the item text, so that a row reads something like a name followed by a count. That breaks the selection handler, which compares each ClassName with cmbClass.SelectedItem.ToString(). With the count appended nothing matches, ClassID stays -1, and Apply is not enabled by that pick. I could strip the suffix again, but that is fragile, and plain text cannot turn a single row red anyway. I would rather leave the items as they are and change only how they are painted.

That points to owner drawing. With DrawMode set to OwnerDrawFixed, all rows keep one height and the combo box raises DrawItem for each. The handler paints the name on the left and the count against the right edge. Items still holds bare names, so anything that reads or selects them by name gets the same strings. I put a short comment at the Items.Add call, because adding the count there is exactly what someone may be tempted to do later.

Looking up the class for a row needs some care. The combo box is filled in list order, so e.Index could address theMyClassList directly. But the selection handler matches by name and takes the first hit when two classes share one. If painting went by index, a second row with the same name could show 34 while picking it fills the label from the first class with 28. I therefore move the name search into FindClassIndex and use it in both places. The row then always announces the number that picking it will produce. The duplicate-name rule itself stays, since changing which class gets picked is a separate question.

The seat comparison should also exist only once. Save parses the two labels and asks whether the first is greater than the second. I move that into ExceedsSeatLimit, which takes the student count as text and still reads lblMaxSeats. Save passes lblTotalStudents.Text and the painter passes the row's own count, so a red row and the warning cannot drift apart. A class that exactly fills the room is not over the limit in either place, because the comparison stays strictly greater.

Take a room with 30 seats and two classes, 7A with 28 students and 7B with 34. Today the open list shows 7A and 7B with no difference between them. The user picks 7B, sees 34 in the label, and gets the FrmRoom.TooManyStudents question after applying. With the new painting, the rows read 7A with 28 in the normal colour and 7B with 34 in red, before anything is picked. Choosing 7B still sets its ClassID and fills both labels, and 34 > 30 still leads to the same question.

A few painting details matter. DrawItem can arrive with an index of -1, so the handler paints the background and returns before touching Items. The row under the pointer has the system highlight behind it, and red on that is hard to read, so a selected row keeps e.ForeColor and only its number tells the size. The combo box is 232 pixels wide, and a long name could run into the count. The name therefore gets a rectangle that ends where the count begins, with wrapping off and an ellipsis when it does not fit. The brush and the string format are created per row and released through using.

I do not add a caption or a legend. The form takes its texts from keys through Helper, so a new phrase would probably need entries in language resources outside this form. A bare number and a colour need no translation, and the seat limit is already displayed in lblMaxSeats on the same form.

For callers nothing moves. The room property form constructs this dialog with the data layer, the room and the type list, then calls ShowDialog, and that constructor is untouched. An existing test checks that the form opens from a context menu item, which also keeps working, since the new methods run only when rows are painted, a class is picked or Save checks the seats.

A test should pin down that the items are still the plain class names and that selecting one fills the student and head teacher labels as before. For the limit, counts of 29, 30 and 31 against 30 seats cover the boundary: only 31 exceeds it. Two classes sharing a name deserve a case too, with both rows giving the first one's number. The colours and the ellipsis are best checked by eye, at least once with a very long class name.

@@ -1,7 +1,8 @@
 /*
  * Shows one room's number, area, seat limit and type, and lets the user assign it to a class that
  * has no room in the current semester. The constructor fills the labels and the class combo box
- * from the given room, room-type list and a DataLayer query. Picking a class stores its ID in
+ * from the given room, room-type list and a DataLayer query. Each drop-down row also shows the
+ * class size, in red when it exceeds the seat limit. Picking a class stores its ID in
  * ClassID and enables Apply. Apply or Enter then runs Save, which may warn about seats, calls
  * UpdateClassRoom and sets DialogResult to OK when rows changed. theMyClassList and ClassID are
  * the state shared between these steps.
@@ -138,6 +139,8 @@
 				cmbClass.Items.Clear();
 				for(int i = 0; i < theMyClassList.Length; i++)
 				{
+					// Keep the plain name: the selection is matched by it, and
+					// cmbClass_DrawItem paints the number of students next to it.
 					cmbClass.Items.Add(theMyClassList[i].ClassName);
 				}
 			}
@@ -226,7 +229,9 @@
 			this.cmbClass.Name = "cmbClass";
 			this.cmbClass.Size = new System.Drawing.Size(232, 21);
 			this.cmbClass.TabIndex = 10;
+			this.cmbClass.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cmbClass.SelectedIndexChanged += new System.EventHandler(this.cmbClass_SelectedIndexChanged);
+			this.cmbClass.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbClass_DrawItem);
 			// 
 			// lblClass1
 			// 
@@ -378,22 +383,71 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the position of the named class in theMyClassList, or -1. When two classes
+		/// share a name, the first one wins.
+		/// </summary>
+		private int FindClassIndex(string className)
+		{
+			for(int i = 0; i < theMyClassList.Length; i++)
+			{
+				if(theMyClassList[i].ClassName == className){return i;}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The one seat check, used for the red rows and for the warning in Save.
+		/// </summary>
+		private bool ExceedsSeatLimit(string students)
+		{
+			return int.Parse(students) > int.Parse(lblMaxSeats.Text);
+		}
+
+		private void cmbClass_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if(e.Index < 0){return;}
+
+			string name = cmbClass.Items[e.Index].ToString();
+			string students = "";
+			Color color = e.ForeColor;
+			int i = FindClassIndex(name);
+			if(i >= 0)
+			{
+				students = theMyClassList[i].ClassNoStudent.ToString();
+				// Red is hard to read on the highlight, so the selected row keeps its own colour.
+				if(ExceedsSeatLimit(students) && (e.State & DrawItemState.Selected) == 0)
+				{
+					color = Color.Red;
+				}
+			}
+
+			using(SolidBrush brush = new SolidBrush(color))
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// The name ends where the right-hand number begins.
+				float width = e.Graphics.MeasureString(students, e.Font).Width;
+				RectangleF nameArea = new RectangleF(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - width, e.Bounds.Height);
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(name, e.Font, brush, nameArea, format);
+				e.Graphics.DrawString(students, e.Font, brush, e.Bounds.Right - width, e.Bounds.Top);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void cmbClass_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// ClassID stays -1 unless a list entry matches the selected name. When two classes
-			// share a name, the first one wins.
+			// ClassID stays -1 unless a list entry matches the selected name.
 			ClassID = -1;
 			if(theMyClassList == null){return;}
-			for(int i = 0; i < theMyClassList.Length; i++)
-			{
-				if(theMyClassList[i].ClassName == cmbClass.SelectedItem.ToString())
-				{
-					ClassID = theMyClassList[i].ClassID;
-					// These labels feed Save: lblTotalStudents is parsed there for the seat check.
-					lblTotalStudents.Text = theMyClassList[i].ClassNoStudent.ToString();
-					lblHeadTeacher.Text = theMyClassList[i].ClassHeadTeacher;
-					break;
-				}
+			int i = FindClassIndex(cmbClass.SelectedItem.ToString());
+			if(i >= 0)
+			{
+				ClassID = theMyClassList[i].ClassID;
+				// These labels feed Save: lblTotalStudents is used there for the seat check.
+				lblTotalStudents.Text = theMyClassList[i].ClassNoStudent.ToString();
+				lblHeadTeacher.Text = theMyClassList[i].ClassHeadTeacher;
 			}
 			// Apply is enabled only once a real class ID (above zero) has been found.
 			if(ClassID > 0)
@@ -418,7 +472,7 @@
 				this.DialogResult = DialogResult.None;
 
 				// Check the number of student with the room's maxseat
-				if(int.Parse(lblTotalStudents.Text) > int.Parse(lblMaxSeats.Text))
+				if(ExceedsSeatLimit(lblTotalStudents.Text))
 				{
 					string msg = Helper.GetValueByKey("FrmRoom.TooManyStudents");
 					string title = Helper.GetValueByKey("Global.AppName");
